The tests that swap the cache service for a local listener only control what the listener answers. They never look at what the scheduler posts. So the "one at a time" test passes even if only one post ever arrives, and the failure test cannot tell a refused post from one that never reached the cache. Nothing checks how an upload behaves when the cache accepts some batches and then refuses one.

The listener should also record what reaches it. The listener tests should then cover the number of posts in a full upload and the progress an upload keeps when it fails partway through.

WithCache stops the real cache, starts an HttpListener on ConfigManager.CACHE_SERVICE_URL and answers every request on a pool thread with whatever the answer delegate returns. The check runs inside that window. The listener keeps no record of the requests: the pool thread writes the answer body, closes the response and never reads context.Request. The only thing a test can observe through the listener is its own answer delegate being called.

That leaves two existing tests weaker than they look. Uploads_queued_together_post_to_the_cache_one_at_a_time asserts that the highest number of concurrent answers was 1. That holds trivially if only one post arrives. If ProductAllowed and SecondLevelAuth somehow reached status 3 with a single post between them, the test would still pass. An_upload_the_cache_answers_with_a_failure_fails_and_is_left_to_the_timer checks the log line and the status "1:0". It never shows that the failure came from the listener's answer rather than from the post never getting there.

The first thing I want is to let WithCache hand back the bodies it receives. I add an optional third parameter, a ConcurrentQueue<string>. When a queue is given, each request body goes into it. The body is read with a StreamReader over context.Request.InputStream using the request's ContentEncoding, and it is enqueued before the answer is produced, so a post counts as received even if writing the answer later throws. I read the body in every case, not only when a queue is passed. Draining the request is harmless for callers that pass no queue, and it keeps one code path. Because the parameter is optional, the existing two-argument calls still compile unchanged, and the delegate stays a plain Func<string>.

I considered changing the answer delegate to take the body, so a test could answer according to what was posted. That would force every existing lambda to change shape, and none of the new checks need it. Counting posts and checking that none is empty is enough, and a queue is the natural thread-safe collection because answers run on pool threads. The summary comment on WithCache is extended to say that bodies go into the queue when one is given.

The two JSON answers the tests use, a saved answer with isSuccess true and a busy answer with isSuccess false, now appear in more than one test. I lift them into two private constants, Saved and Busy, holding exactly the same text. The existing failure test and the one-at-a-time test use them instead of inline literals, so what they send to the scheduler does not change.

With posts recorded, the failure test can also assert that the queue is not empty and that no body is empty. That shows the scheduler really reached the listener and the failure is the answer's doing. The one-at-a-time test asserts at least two posts afterwards, one per upload, so a maximum of 1 actually means something. I use a lower bound, not an exact count. The number of rows behind ProductAllowed and SecondLevelAuth for T13 is probably the whole user table, but I would rather not pin a count I have not derived.

There are two new cases. The first is a full User upload through the listener with every post answered Saved. The existing batching test counts what lands in Redis. This one counts what the scheduler actually sends, so a batch posted twice would show up here and not there. The expectation uses the same rounding as the first test, (users + 99) / 100. With the 250 seeded users and nothing else in the table that gives (250 + 99) / 100 = 3 posts. The status must still end at "3:" followed by MAX(nId), mirroring the comment in the first test that the processed count ends at the highest nId.

The second new case has the cache accept the first post and refuse every later one. The answer is an Interlocked.Increment on a counter: Saved for the first call, Busy afterwards. Timer retries of this upload keep failing, so they cannot muddy the result. The test waits for "Redis Data Processing for Upload Type: User Failed". It then expects the status to be "1:" followed by the nId of the 100th user by nId, which it reads with ORDER BY nId LIMIT 99, 1. That rests on two inferences: batches of 100 probably go out in nId order, and nProcessedCount probably records the last nId of the last accepted batch. Both follow from the first test's comment and from the T11 test storing an nId as progress. Afterwards the queue must hold at least two posts, showing that the refused second batch really went to the cache.

An example of the difference. With 250 users and nIds 1 to 250, the current code has no test with a mid-upload failure. Under the new test the first post of T16 is saved, the second gets Busy, and the status should read "1:100". The full-upload test expects 3 posts and "3:250". If the table held 301 users, it would expect (301 + 99) / 100 = 4 posts.

The real hazard for exact counts is the timer. The T11 test shows that it picks up uploads left at status 1 and runs them again, and T15 is deliberately left at status 1 by the failure test. If the timer retried T15 while the listener was up, that post would inflate the count of the full upload. In the mid-upload test it could take the one Saved answer and leave T16 at "1:0". So both new tests first call a small helper, SettleFailedUploads, which deletes status rows still at 1. Tests in the Scheduler collection run one after another, so removing leftover failed rows cannot interfere with a test that is still waiting on them.

I leave the one-at-a-time and failure tests without the settling step. Their new assertions are lower bounds that extra retry posts cannot break, and those tests already tolerate whatever the timer does. Deleting rows there would change what they exercise.

The listener tests gain no new imports beyond what the recording needs: System.Collections.Concurrent for the queue and System.IO for the StreamReader. Everything else they call, such as Interlocked, Scheduler.Sql, Scheduler.Scalar, WaitFor and Status, is already in use in this class. The new transaction ids T16 and T17 are distinct from those used elsewhere in the class, so the Status lookups stay unambiguous.

What the new checks pin down is this. A full upload posts exactly one request per batch of 100. A failure partway through keeps the progress of the batches the cache accepted. The earlier listener tests can no longer pass without the cache ever being reached.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -15,6 +17,10 @@
 {
     private readonly Scheduler scheduler;
 
+    // The answers a listener standing in for the cache gives to a post it saves or refuses.
+    private const string Saved = "{\"isSuccess\":true,\"code\":\"s-101\",\"message\":\"saved\"}";
+    private const string Busy = "{\"isSuccess\":false,\"code\":\"e-105\",\"message\":\"Redis busy\"}";
+
     public RedisUploadTests(Scheduler scheduler)
     {
         this.scheduler = scheduler;
@@ -34,8 +40,15 @@
         return Convert.ToString(Scheduler.Scalar($"SELECT CONCAT(nStatus, ':', nProcessedCount) FROM tbl_WARedisUploadStatus WHERE sUploadType = '{type}' AND sTransactionId = '{transactionId}'"));
     }
 
-    /// <summary>Runs the check with the cache service replaced by a listener that answers each post, on a thread of its own, with what answer gives</summary>
-    private void WithCache(Func<string> answer, Action check)
+    private static void SettleFailedUploads()
+    {
+        // The timer retries uploads left at status 1, as T11 shows, and its posts would reach a
+        // listener a test counts on; removing them keeps the count to the test's own upload.
+        Scheduler.Sql("DELETE FROM tbl_WARedisUploadStatus WHERE nStatus = 1");
+    }
+
+    /// <summary>Runs the check with the cache service replaced by a listener that answers each post, on a thread of its own, with what answer gives; the body of each post is added to posts when one is given</summary>
+    private void WithCache(Func<string> answer, Action check, ConcurrentQueue<string> posts = null)
     {
         // The cache is stopped first so the listener can take its URL prefix.
         scheduler.StopCache();
@@ -55,6 +68,11 @@
                     {
                         try
                         {
+                            // The body is read before answering so a check can see what was posted.
+                            string posted;
+                            using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                                posted = reader.ReadToEnd();
+                            posts?.Enqueue(posted);
                             byte[] body = Encoding.UTF8.GetBytes(answer());
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
@@ -146,19 +164,24 @@
     [Fact]
     public void An_upload_the_cache_answers_with_a_failure_fails_and_is_left_to_the_timer()
     {
-        WithCache(() => "{\"isSuccess\":false,\"code\":\"e-105\",\"message\":\"Redis busy\"}", () =>
+        var posts = new ConcurrentQueue<string>();
+        WithCache(() => Busy, () =>
         {
             Scheduler.Post("RedisUploadTypeData", new { TransactionId = "T15", UploadType = "UserTemplateMapping" });
             scheduler.WaitFor("Redis Data Processing for Upload Type: UserTemplateMapping Failed");
             // A failure answer leaves the status at 1 with nothing processed.
             Assert.Equal("1:0", Status("UserTemplateMapping", "T15"));
-        });
+        }, posts);
+        // The failure came from the answer, not from a cache that was never reached.
+        Assert.NotEmpty(posts);
+        Assert.All(posts, p => Assert.False(string.IsNullOrEmpty(p)));
     }
 
     [Fact]
     public void Uploads_queued_together_post_to_the_cache_one_at_a_time()
     {
         int inFlight = 0, most = 0;
+        var posts = new ConcurrentQueue<string>();
         WithCache(() =>
         {
             int now = Interlocked.Increment(ref inFlight);
@@ -168,15 +191,52 @@
             // Holding each answer open means overlapping posts would push inFlight above 1.
             Thread.Sleep(300);
             Interlocked.Decrement(ref inFlight);
-            return "{\"isSuccess\":true,\"code\":\"s-101\",\"message\":\"saved\"}";
+            return Saved;
         }, () =>
         {
             Scheduler.Post("RedisUploadTypeData", new { TransactionId = "T13", UploadType = "ProductAllowed" });
             Scheduler.Post("RedisUploadTypeData", new { TransactionId = "T13", UploadType = "SecondLevelAuth" });
             Scheduler.Until(() => Status("ProductAllowed", "T13").StartsWith("3:") && Status("SecondLevelAuth", "T13").StartsWith("3:"), 30, "both uploads");
-        });
+        }, posts);
+        // Each upload posted at least once, so the maximum below is not met by a single post.
+        Assert.True(posts.Count >= 2);
         // A maximum of 1 shows that the two uploads never posted at the same time.
         Assert.Equal(1, most);
+    }
+
+    [Fact]
+    public void A_full_upload_posts_each_batch_of_100_to_the_cache_once()
+    {
+        SettleFailedUploads();
+        int users = Convert.ToInt32(Scheduler.Scalar("SELECT COUNT(*) FROM tbl_WAUser"));
+        var posts = new ConcurrentQueue<string>();
+        WithCache(() => Saved, () =>
+        {
+            Scheduler.Post("RedisUploadTypeData", new { TransactionId = "T17", UploadType = "User" });
+            scheduler.WaitFor("Redis Data Processing for Upload Type: User Completed");
+            Assert.Equal("3:" + Scheduler.Scalar("SELECT MAX(nId) FROM tbl_WAUser"), Status("User", "T17"));
+        }, posts);
+        // For example, 250 users make 3 posts; a batch posted twice would make more.
+        Assert.Equal((users + 99) / 100, posts.Count);
+    }
+
+    [Fact]
+    public void An_upload_the_cache_fails_midway_keeps_the_progress_of_its_accepted_batch()
+    {
+        SettleFailedUploads();
+        // The first batch ends at the 100th user by nId.
+        int firstBatchEnd = Convert.ToInt32(Scheduler.Scalar("SELECT nId FROM tbl_WAUser ORDER BY nId LIMIT 99, 1"));
+        int answered = 0;
+        var posts = new ConcurrentQueue<string>();
+        // Only the first post is saved; the cache is busy for every later one, retries included.
+        WithCache(() => Interlocked.Increment(ref answered) == 1 ? Saved : Busy, () =>
+        {
+            Scheduler.Post("RedisUploadTypeData", new { TransactionId = "T16", UploadType = "User" });
+            scheduler.WaitFor("Redis Data Processing for Upload Type: User Failed");
+            Assert.Equal("1:" + firstBatchEnd, Status("User", "T16"));
+        }, posts);
+        // The refused second batch was posted too, so the upload stopped at the cache, not before it.
+        Assert.True(posts.Count >= 2);
     }
 
     [Fact]
